The on-site hand tag window lists every tag with its consumption and deposit, but gives no overall figures. An operator who wants to know how many tags are out, or what they add up to, has to count and sum the rows by hand. Nothing shows how fresh the list is either. After each load or refresh, the window title should also show the tag count, total consumption, total deposit and refresh time. A deposit shared by several tags must count once, and tags whose order was not found should be mentioned. Printed data must not change.

The refresh method asks for the hand status list, turns each entry into a row and assigns the finished list to HandInfoList. Each row carries its own XfMoney and, when a bill order is found, a DepositMoney. Nothing in that path adds anything up. The figures an operator probably wants at the end of a shift, how many tags are out and how much money stands against them, exist only as separate cells.

There is a second gap that matters once totals exist. The list is a snapshot taken at load or at the last refresh, and the refresh path records no time. A total without a moment attached to it is easy to misread, because tags keep being opened and returned while the window stays up. So I want the totals and the time they were taken to travel together, as one piece of text that is replaced as a whole.

The window title is the right place for that text. It needs no new element in the view, it stays put while the grid scrolls, and it can be set from the same method that assigns the rows. I assume WindowBase is an ordinary WPF window with a Title, which its name and its Loaded handler suggest. Whether its template draws the title prominently still has to be checked on screen.

The alternative the code suggests is a set of bindable properties next to HandInfoList, each raising OnPropertyChanged. Those would do nothing until the view binds to them, so by themselves they would leave the operator where he is today. Setting the title gives a visible result straight away, and a bound panel can still be added later from the same summary object if somebody wants one.

I also decide against putting anything new on HandInfoModelClass. A flag there saying that the order was found would be convenient, but the rows are serialised to JSON for the print manager, as the comment at the top says. An extra public property would probably show up in that JSON. A separate internal class, HandInfoSummaryClass, keeps the totals out of the rows, so the printed data stays as it is.

The deposit needs care. DepositMoney comes from the bill order, and the order is looked up by the tag's v_dd_no. If two tags carry the same order number, both rows get the same deposit, and adding up the column would count that money twice. The summary therefore remembers which order numbers it has already counted in a HashSet and adds a deposit only the first time it meets the number.

Consumption is different, because XfMoney is read from the tag entry itself, through f_dd_money. I add it once per row, so the total equals the sum of the column the operator sees. Whether tags on a shared order each hold only their own share is something I still have to check against the data. If each held the whole order amount, the column would already be repeating it, and the total would repeat it too.

Take three tags. Two share order D1, with consumption of 50 and 30 and an order deposit of 100. The third has consumption of 20 and an order number that finds nothing. Under the present lines the grid gets three rows and the title stays as the view set it. The two deposits of 100 sit in separate cells, and anyone adding them by hand arrives at 200.

With the new lines and a refresh at 14:05:32, the original title is followed, in full-width brackets, by 手牌 3 个，消费合计 100.00，押金合计 100.00，1 个手牌未找到订单，截至 14:05:32. The deposit is 100 because D1 is counted once. The third tag still counts towards the number of tags and the consumption, which is what the grid shows for it.

The remark about missing orders is there because such a row keeps a deposit of zero, and a total that silently leaves out an unknown deposit looks more certain than it is. The summary needs no extra flag for this. It counts every tag in AddHand and every tag with an order in AddDeposit, and the difference is the number without one. When that difference is zero the phrase is left out, so the usual title stays short.

The empty case needs its own call, because that branch assigns an empty list and returns early. Without it, the title would go on claiming the old count above an empty grid. The summary is created before the branch, so the branch shows zero tags, both totals as 0.00, and the time. That is also useful to the operator, since an empty grid with a fresh time reads differently from one that never loaded.

The original title has to be kept, otherwise every refresh would append another bracket to the previous one. I save it in _baseTitle when the window loads instead of in the constructor. Other screens create this window with new, and one of them might set a title before showing it. The null check means that a second Loaded event cannot save a title that already contains a summary.

The time is taken before the hand status list is queried, so the title never claims to be fresher than the data. The title is set only after HandInfoList has been assigned. If a lookup throws midway, the previous rows and the previous title both stay, and they still belong together. The constructor remains without parameters, so existing callers compile as they do now, and the only thing they can notice is the longer title.

Tests can work on the summary class alone, since it takes the time as an argument and touches no database. They should pin down the three-tag example, the shared order counted once, an empty summary, and the absence of the missing-order phrase when every tag has its order. On the window itself, two refreshes in a row should leave exactly one bracketed summary after the original title.

@@ -4,7 +4,9 @@
  * rebuild HandInfoList from the hand status list and enrich each row from its bill order.
  * Replacing the property raises a change notification for the bound view. Printing serialises the
  * current rows and the operator name to JSON for the print manager. HandInfoModelClass is the row
- * model, and each of its setters notifies the bound grid.
+ * model, and each of its setters notifies the bound grid. Each refresh also shows the tag count,
+ * the money totals and the refresh time in the window title. HandInfoSummaryClass collects those
+ * figures apart from the rows, so the printed data does not contain them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     /// </summary>
     public partial class BeOnTheSceneHandWindow:WindowBase
     {
+        /// <summary>
+        /// The window title without the summary. It stays null until the window is first loaded.
+        /// </summary>
+        private string _baseTitle = null;
+
         private List<HandInfoModelClass> _handInfoList = new List<HandInfoModelClass>();
         /// <summary>
         /// Notification is raised only when the whole list is assigned, not when items are added to
@@ -56,17 +63,27 @@
 
         private void WindowBeOnTheSceneHand_Loaded(object sender, RoutedEventArgs e)
         {
+            // Saved only once, so a repeated Loaded event cannot pick up a title that already
+            // contains a summary.
+            if (_baseTitle == null)
+            {
+                _baseTitle = this.Title;
+            }
             UiRefreshAction();
         }
 
         // 获取手牌信息并刷新界面
         private void UiRefreshAction()
         {
+            // The time is taken before the query, so the title never claims to be newer than the data.
+            HandInfoSummaryClass summary = new HandInfoSummaryClass(DateTime.Now);
             List<GarviTro.base_hand_info> handInfos = HandManager.Instance.GetHandStatusList();
             if( handInfos == null || handInfos.Count == 0)
             {
-                // When no tags are returned the list is emptied so no old rows stay shown.
+                // When no tags are returned the list is emptied so no old rows stay shown, and the
+                // title goes back to zero totals.
                 HandInfoList = new List<HandInfoModelClass>();
+                ShowSummary(summary);
                 return ;
             }
             List<HandInfoModelClass> list = new List<HandInfoModelClass>();
@@ -77,6 +94,7 @@
                 model.HandNo = item.v_no;
                 model.DdNo = item.v_dd_no;
                 model.XfMoney = item.f_dd_money.Value;
+                summary.AddHand(model.XfMoney);
                 model.RoomNo = item.v_room_no;
                 // Each row looks up its bill order by order number. When one is found, the order's
                 // room number replaces the tag's own, and deposit, open time and operator are
@@ -87,12 +105,21 @@
                 {
                     model.RoomNo = bodModel.v_room_no;
                     model.DepositMoney = bodModel.f_deposit_money.Value;
+                    summary.AddDeposit(item.v_dd_no, model.DepositMoney);
                     model.OpenHandTime = bodModel.t_open_room_time;
                     model.OperatorName = bodModel.v_operator_name;
                 }
                 list.Add(model);
             }
             HandInfoList = list; 
+            ShowSummary(summary);
+        }
+
+        // 在窗口标题中显示现场手牌汇总
+        private void ShowSummary(HandInfoSummaryClass summary)
+        {
+            // Always built from the saved title, so summaries do not pile up with each refresh.
+            this.Title = _baseTitle + "（" + summary.ToTitleText() + "）";
         }
 
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
@@ -140,6 +167,103 @@
     }
 
     /// <summary>
+    /// 现场手牌汇总 - 窗口标题显示
+    /// Holds the totals of one refresh. They are kept out of HandInfoModelClass because the rows
+    /// are serialised for printing.
+    /// </summary>
+    internal class HandInfoSummaryClass
+    {
+        private readonly DateTime refreshTime;
+
+        /// <summary>
+        /// Order numbers whose deposit is already part of the total.
+        /// </summary>
+        private readonly HashSet<string> countedOrders = new HashSet<string>();
+
+        /// <summary>
+        /// Number of tags for which a bill order was found.
+        /// </summary>
+        private int matchedCount;
+
+        public HandInfoSummaryClass(DateTime refreshTime)
+        {
+            this.refreshTime = refreshTime;
+        }
+
+        private int handCount;
+        public int HandCount
+        {
+            get
+            {
+                return handCount;
+            }
+        }
+
+        private decimal totalXfMoney;
+        public decimal TotalXfMoney
+        {
+            get
+            {
+                return totalXfMoney;
+            }
+        }
+
+        private decimal totalDepositMoney;
+        public decimal TotalDepositMoney
+        {
+            get
+            {
+                return totalDepositMoney;
+            }
+        }
+
+        /// <summary>
+        /// Tags without a bill order. Their deposit is unknown and missing from the total.
+        /// </summary>
+        public int MissingOrderCount
+        {
+            get
+            {
+                return handCount - matchedCount;
+            }
+        }
+
+        /// <summary>
+        /// Called once for every tag, whether or not its bill order is found.
+        /// </summary>
+        public void AddHand(decimal xfMoney)
+        {
+            handCount++;
+            totalXfMoney += xfMoney;
+        }
+
+        /// <summary>
+        /// Called once for every tag with a bill order. The deposit belongs to the order, so tags
+        /// sharing an order number add it only once.
+        /// </summary>
+        public void AddDeposit(string ddNo, decimal depositMoney)
+        {
+            matchedCount++;
+            if (countedOrders.Add(ddNo))
+            {
+                totalDepositMoney += depositMoney;
+            }
+        }
+
+        // 生成标题中的汇总文字
+        public string ToTitleText()
+        {
+            string text = string.Format("手牌 {0} 个，消费合计 {1:F2}，押金合计 {2:F2}",
+                HandCount, TotalXfMoney, TotalDepositMoney);
+            if (MissingOrderCount > 0)
+            {
+                text += string.Format("，{0} 个手牌未找到订单", MissingOrderCount);
+            }
+            return text + string.Format("，截至 {0:HH:mm:ss}", refreshTime);
+        }
+    }
+
+    /// <summary>
     /// 现场手牌小票打印 - 业务模型
     /// </summary>
     public class HandInfoModelClass : ViewModelBase
